The data store preference lookup can report success without having a value to give. When the matching store has no category name, or the requested property has no text, `i_dstorepref` returns 1 and hands back null. That contradicts its own description, where 1 means a value was produced. Callers that trust the code, or read only the text, can then trip over the null.

Such a lookup should return 0 and leave the output as an empty string, like any other lookup without a result. A property that is really set to an empty string must still succeed.

The return code of `i_dstorepref` is meant to say whether `propValue` carries something: the description at the top says 1 when a value was produced and 0 otherwise. Two branches do not check this. The "AnyObj" branch assigns `specDS.Category.Name` and returns 1, and the branch for non-boolean properties assigns whatever `PropertyAccessor.GetValueString` gives and falls through to `return 1`. If either source gives null, the caller receives null together with the code for success.

That also undoes the care taken at the start of the method, where the comment says `propValue` is set before anything can fail so that a 0 return leaves an empty string. A failed lookup is therefore safer to consume than a supposedly successful one. Null from the accessor is probably what an unset property looks like, though I infer that from the kind of call it is and still have to check it. The outcome matters to callers: `ConnectionInfo` discards the return code altogether and has only the text to go on, while the two legacy wrappers keep the code in `result`.

I considered turning null into an empty string and still returning 1. That would protect whoever reads only the text, but the code would keep claiming that a value exists, and nobody could tell an unset property from one deliberately set to nothing. Returning 0 matches the description, and since the output already holds an empty string by then, both kinds of caller get a consistent answer.

The test has to be for null and not for null or empty. An empty string from the accessor is a legitimate property value and succeeds today, so it has to go on succeeding. I also do not want to decide on `val` being null before asking for the string form, because the accessor may well have a text for a property whose raw value is null, such as a default. Only the final text tells whether there is something to hand over, so that is where the decision belongs.

Both branches need the same rule, so I put it in one small private method, `SetPropValue`, which takes the text and `propValue` by reference and returns the matching code. With null it leaves `propValue` alone and returns 0; otherwise it stores the text and returns 1. Passing by reference is what lets the empty string survive, since an `out` parameter would force the helper to assign it again. The public signature does not move, so existing calls need no edit on its account.

Take a store whose requested property yields null from `GetValueString`. Under the present lines `propValue` becomes null and the result is 1; under the new ones `propValue` stays empty and the result is 0. With "AnyObj" and a category whose name is null, the change is the same. If the accessor yields an empty string, both versions give an empty string and 1. A property whose value is the boolean true gives "TRUE" and 1 in both, because a boolean always has a text and that branch still runs on to `return 1`.

The visible difference for callers is confined to the null case: the code drops from 1 to 0 and the text goes from null to empty. A wrapper that branches on the code will now take its path for a missing preference, which is probably what it intends, but it is worth a look at how each one treats 0. The description at the top also needs to name the missing value among the reasons for 0, and the comments beside the two branches should say that the name or the string form can be absent.

Tests should pin down the pair of code and text together, never one alone. The cases that matter are a null property text, a null category name under "AnyObj", an empty property text that still returns 1, an ordinary text passed through unchanged, and both booleans. The empty case is the most important guard, because a later tidy-up to a null-or-empty check would look harmless and would quietly turn a valid setting into a failed lookup.

@@ -1,8 +1,9 @@
 /*
  * Finds the data store in a model whose category id matches dataStoreId and returns one of its
  * properties as a string through propValue. The return code is 1 when a value was produced and 0
- * when no store matches, the property cannot be read, or any exception occurs (the exception is
- * logged first).
+ * when no store matches, the property cannot be read or has no value, or any exception occurs (the
+ * exception is logged first). propValue is never null: every 0 return leaves it as an empty string,
+ * and an empty string that comes with 1 is the value itself.
  */
 using System;
 
@@ -23,6 +24,20 @@
     public class DataStoreInfo
     {
         
+        // Hands over the text found for a property and gives the return code that belongs to it.
+        // Null means that there is no value: propValue keeps what it holds and the code is 0. An
+        // empty string is a value like any other and goes out with 1.
+        private static Int32 SetPropValue(string text, ref string propValue)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            propValue = text;
+            return 1;
+        }
+
         public static Int32 i_dstorepref(int modelId, int dataStoreId, string propName, out string propValue)
         {
             // propValue is set before anything can fail, so every 0 return leaves it as an empty
@@ -45,26 +60,29 @@
                 if (specDS != null)
                 {
                     // The name "AnyObj" is handled before any property lookup and yields the
-                    // store's category name.
+                    // store's category name, or no value when the category has no name.
                     if (propName.Equals("AnyObj"))
                     {
-                        propValue = specDS.Category.Name;
-                        return 1;
+                        return SetPropValue(specDS.Category.Name, ref propValue);
                     }
 
                     if (PropertyAccessor.CanGetValue(specDS, propName))
                     {                        
                         object val = PropertyAccessor.GetValue(specDS, propName);
 
-                        // Booleans are written as upper-case "TRUE"/"FALSE"; every other type uses
-                        // the accessor's own string form.
+                        // Booleans are written as upper-case "TRUE"/"FALSE" and always count as a
+                        // value; every other type uses the accessor's own string form, which can
+                        // be missing.
                         if (val is bool)
                         {
                             propValue = ((bool)val) ? "TRUE" : "FALSE";
                         }
                         else
                         {
-                            propValue = PropertyAccessor.GetValueString(specDS, propName);
+                            // Decided on the string form and not on val, since the accessor may
+                            // still have a text for a null val.
+                            string text = PropertyAccessor.GetValueString(specDS, propName);
+                            return SetPropValue(text, ref propValue);
                         }
                         
                         return 1;
